When building parts are merged into a building, the whole object is drawn in one colour, the one from the tags of the building that holds them. A colour tagged on a part is lost, so a red tower on an untagged house comes out in the plain material, and on a blue house it comes out blue. Parts that carry their own colour should show it, and parts without one should keep the look of the building they belong to. The result should remain a single object with one renderer and one collider, and buildings without differently coloured parts should look as they do now.

CreateObject takes the one draft that GetMeshDraft returns, moves a copy of it by the object's position, turns it into a mesh and gives that mesh to the filter and the collider. The renderer then gets _material, and if Data.Color is neither white nor default, the colour of the renderer's material instance is set to it. Nothing in this step looks at BuildingsParts. By the time the colour is chosen, all geometry sits in a single mesh with a single material, so there is nowhere for a second colour to go.

Take an outline with no colour and one part tagged red, (1, 0, 0, 1). Today the condition on Data.Color is false, because Data is the outline's, so the renderer keeps the plain shared material and red never appears. With a blue outline and the same red part the condition is true, and the entire mesh, tower included, turns blue. Both results follow directly from reading only the outline's data.

What I need is a mesh that still belongs to one object but has a submesh per colour, with a material for each. Unity supports exactly that: CombineMeshes with mergeSubMeshes set to false keeps every input as its own submesh, and sharedMaterials assigns materials by submesh index. The alternative of a child object per coloured part is tempting, but then the root's mesh filter would hold only some of the geometry, and a ray cast could hit a child instead of the building's object. Vertex colours would depend on the shader reading them, which I have no reason to assume.

So I group drafts by colour in a dictionary. A building's colour is its tagged one, or the one handed down from the building that contains it, starting from white at the top. White and default keep the meaning they have in the present condition, namely that no colour is tagged. A part explicitly tagged white under a blue building therefore still comes out blue. I cannot tell that case apart from an untagged part by the value, and changing what white means is a separate question.

The collection is recursive, because a part is itself a Building and can have parts. An untagged piece inside a red part becomes red rather than jumping back to the outline's colour, which is the natural reading of inheritance. The check that decides whether grouping is needed follows the same rule, so it also finds a coloured piece that sits one level further down.

The outline's own walls need care. PartsCoverOutline already decides whether the parts replace them, and the grouping has to respect the same answer, otherwise the outline would reappear inside its parts. If the parts do cover the outline and all of them are red, only the red group exists and the result is a plain mesh with one material. Every building without parts adds its own draft to some group, so the dictionary does not end up empty.

For an uncovered outline I need its pieces without those of the parts, and the merged draft cannot be split afterwards. A new Building made from the same Data has no parts, so its draft is just the outline. That leaves GetMeshDraft alone, and with it the draft that roof element generation reads through GetMeshDraftUnsafe. The price is constructing the outline's walls a second time, but only for buildings that actually have a part in another colour. Parts without parts of their own supply their existing draft.

This also matters for buildings whose mesh comes from the result cache. BuildingsGenerator creates those with a ready draft, which carries no trace of which triangles came from which part. Recording the groups while the draft is first built would be cheaper, but the colours would then vanish on the next load from the cache. Grouping at object creation works in both cases, provided the parts are attached to the cached building too; that is probably so, but I still have to check it in the merging step.

When no part differs, the dictionary holds one entry, the draft from GetMeshDraft under the building's own colour. It is copied, moved and converted the way it is now, and the resulting mesh is returned without any combining. For the blue outline with the red part there are two entries instead: a blue submesh with the outline and a red one with the part, and a material for each. The untagged outline gives the shared material and a red copy. Keys and Values of a dictionary enumerate in the same order, so submeshes and materials line up.

Combining brings two details. Each group may fit 16-bit indices while their sum does not, so the combined mesh uses 32-bit indices. The intermediate meshes are native objects that nobody else refers to, so they are destroyed as soon as they are combined. The collider receives the combined mesh, so it still covers every piece. All awaiting happens before any mesh, material or game object is created, so a cancelled call leaves nothing of these behind.

Materials also change slightly for buildings that have a single tagged colour. Today the renderer makes its own instance when material is read; now I make the copy myself and assign it through sharedMaterials. Drawn colour is the same, but code that later reads the renderer's material would get a further instance. Since several copies per building are now possible, I keep them in a list and destroy them together with the object, and clear the list so that the object can be created again. An untagged group uses _material itself, which must never be recoloured or destroyed.

A test should pin down an untagged outline with one red and one untagged part: two submeshes, the shared material on one, red on the other, and the same mesh on the filter and the collider. Beside it I want a part nested in a red part that inherits red, a covered outline that adds no submesh, and a building without parts that still has one submesh and one material. Creating and destroying a tagged building should leave the shared material's colour untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MapOperator.Runtime.Data.ConvertedData;
@@ -24,6 +25,7 @@
         private const float PartsCoverOutlineShare = 0.9f;
 
         private readonly Material _material;
+        private readonly List<Material> _colorMaterials = new List<Material>();
         private MeshDraft _meshDraft;
 
         public Building(BuildingData data, Material material)
@@ -152,10 +154,17 @@
             MeshDraft draft = await GetMeshDraft(cancellationToken);
             Vector3 position = Data.UnitySpacePosition.GameObjectPosition;
 
-            var localDraft = new MeshDraft();
-            localDraft.Copy(draft);
-            localDraft.Move(-position);
-            UnityEngine.Mesh mesh = localDraft.ToMesh(calculateNormals: true);
+            var draftsByColor = new Dictionary<Color, MeshDraft>();
+            if (HasPartInOtherColor(GetColor(Color.white)))
+            {
+                await CollectDraftsByColor(draftsByColor, Color.white, cancellationToken);
+            }
+            else
+            {
+                draftsByColor.Add(GetColor(Color.white), draft);
+            }
+
+            UnityEngine.Mesh mesh = CreateMesh(draftsByColor.Values, -position);
             mesh.name = $"Building {Data.OsmId}";
 
             GameObject = new GameObject($"Building {Data.OsmId}", typeof(MeshFilter), typeof(MeshRenderer),
@@ -163,13 +172,7 @@
             GameObject.transform.position = position;
             GameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
             GameObject.GetComponent<MeshCollider>().sharedMesh = mesh;
-            var meshRenderer = GameObject.GetComponent<MeshRenderer>();
-            meshRenderer.sharedMaterial = _material;
-            // A colour from the tags gets the building its own material instance.
-            if (Data.Color != Color.white && Data.Color != default)
-            {
-                meshRenderer.material.color = Data.Color;
-            }
+            GameObject.GetComponent<MeshRenderer>().sharedMaterials = draftsByColor.Keys.Select(GetMaterial).ToArray();
         }
 
         protected override void DestroyObject()
@@ -178,6 +181,9 @@
             {
                 Object.Destroy(GameObject);
             }
+
+            _colorMaterials.ForEach(material => Object.Destroy(material));
+            _colorMaterials.Clear();
         }
 
         private bool PartsCoverOutline()
@@ -197,6 +203,75 @@
             return covered >= outline.SurfaceWithoutHoles * PartsCoverOutlineShare;
         }
 
+        private Color GetColor(Color inheritedColor)
+        {
+            bool isTagged = Data.Color != Color.white && Data.Color != default;
+            return isTagged ? Data.Color : inheritedColor;
+        }
+
+        private bool HasPartInOtherColor(Color color)
+        {
+            return BuildingsParts.Exists(part => part.GetColor(color) != color || part.HasPartInOtherColor(color));
+        }
+
+        private async Task CollectDraftsByColor(Dictionary<Color, MeshDraft> draftsByColor, Color inheritedColor,
+            CancellationToken token)
+        {
+            Color color = GetColor(inheritedColor);
+            if (!PartsCoverOutline())
+            {
+                if (!draftsByColor.ContainsKey(color))
+                {
+                    draftsByColor.Add(color, new MeshDraft());
+                }
+
+                // The same data without the parts gives the building's own walls and roof only.
+                Building own = BuildingsParts.Count == 0 ? this : new Building(Data, _material);
+                draftsByColor[color].Add(await own.GetMeshDraft(token));
+            }
+
+            foreach (Building part in BuildingsParts)
+            {
+                await part.CollectDraftsByColor(draftsByColor, color, token);
+            }
+        }
+
+        private Material GetMaterial(Color color)
+        {
+            if (color == Color.white)
+            {
+                return _material;
+            }
+
+            // A colour from the tags gets its own copy of the material.
+            var material = new Material(_material) { color = color };
+            _colorMaterials.Add(material);
+            return material;
+        }
+
+        private static UnityEngine.Mesh CreateMesh(IEnumerable<MeshDraft> drafts, Vector3 offset)
+        {
+            var pieces = new List<CombineInstance>();
+            foreach (MeshDraft draft in drafts)
+            {
+                var localDraft = new MeshDraft();
+                localDraft.Copy(draft);
+                localDraft.Move(offset);
+                pieces.Add(new CombineInstance { mesh = localDraft.ToMesh(calculateNormals: true) });
+            }
+
+            if (pieces.Count == 1)
+            {
+                return pieces[0].mesh;
+            }
+
+            // One submesh per draft; together they may exceed the range of 16-bit indices.
+            var mesh = new UnityEngine.Mesh { indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+            mesh.CombineMeshes(pieces.ToArray(), mergeSubMeshes: false, useMatrices: false);
+            pieces.ForEach(piece => Object.Destroy(piece.mesh));
+            return mesh;
+        }
+
         private static Rect GetFootprintBounds(BuildingData data)
         {
             Rect bounds = data.UnitySpacePosition.FoundationPolygon.AABB;
